FontHolder gives no way to see or choose the unit its font size is measured in, and it loses that unit as soon as another property changes. A holder around a 16 pixel font reports its size as "16pt", and making it bold turns it into a 16 point font. The GDI character set is lost in the same way.

Please expose the unit as a browsable `Unit` property with points as its default. Changing any one property should leave the unit and character set alone, and the displayed text should show the real unit. Holders with point-sized fonts must display as before.

The setters on this class, apart from that of `Font`, all work by constructing a new `Font`, because a `Font` cannot be altered in place. `Name`, `Size`, `Bold`, `Italic`, `Underline` and `Strikethrough` use the constructor that takes a name, a size and a style. That constructor assumes `GraphicsUnit.Point` and the default character set, which is 1. Whatever unit or character set the held font had is therefore dropped, and the comment in the `Name` setter says as much.

The `GdiCharSet` setter is the one exception, and it is only half of one. It passes the character set through, but it hard-codes `GraphicsUnit.Point`, so it also reinterprets the number in `Size`. Meanwhile, `Size` simply returns `_font.Size`, which is expressed in the font's own unit, although its summary promises points. `ToString` repeats that promise by printing "pt" after the number whatever the unit is.

Take a holder around Arial, 16, regular, in pixels. At present `ToString` gives "Arial, 16pt, Regular", which is wrong. Setting `Bold` to true then builds Arial 16 bold in points, which at 96 dpi is a little over 21 pixels high, so a style toggle visibly enlarges the text. With the new code the text reads "Arial, 16px, Regular", and after the toggle the font is Arial 16 bold and still in pixels.

The character set behaves the same way. If I set `GdiCharSet` to 204 and then set `Italic` to true, the present setter rebuilds the font and `GdiCharSet` reads 1 again. The new code keeps 204. This also removes a dependence on order, since today the character set survives only if it is the last property assigned.

A new `Unit` property is of little use if the next assignment throws it away, so exposing the unit and carrying it through the other setters belong together. I put the carrying into one private method, `CreateFont`, which takes the name, size and style and fills in the unit and character set from `_font`. The six setters that lose these values call it. `Unit` and `GdiCharSet` each replace one of the two carried values, so they call the full `Font` constructor directly and pass the other value along.

I considered converting every font to points when it enters the holder, which would make the existing "pt" text true. That would change the font a caller hands in, and the conversion of pixels to points depends on a resolution, so a size chosen in pixels would no longer be exact. Keeping the unit and reporting it honestly is safer.

The `Unit` setter has to decide what happens to the number. I keep `Size` as it is and only change how it is measured, so 16 points becomes 16 pixels rather than 21.33 pixels. This makes `Size` and `Unit` independent: assigning 16 and then pixels ends at the same font as assigning pixels and then 16. That matters if a designer writes the properties out one by one, because the order of the assignments is then not under my control.

`GraphicsUnit` contains one value that a font cannot use, namely `Display`. The `Font` constructor rejects it with an `ArgumentException`, and because the constructor runs before `SetFont` is called, the held font stays as it was. I see no reason to add a check of my own that would raise the same complaint. To keep the value out of the property grid's list, I put `FontConverter.FontUnitConverter` on the property. It is the framework's converter for font units, and it leaves `Display` out of the standard values.

The property also carries `DefaultValue(GraphicsUnit.Point)`, in line with the attributes on the style properties. Point-sized fonts should then not gain an extra assignment in designer code. Code that was already saved contains no `Unit` assignment, and it keeps the unit the font starts with, which is probably points in nearly every case. One difference can appear there: a saved `GdiCharSet` that a later assignment used to wipe out now takes effect. I regard that as wanted, since it is the value that was saved.

For a font in points with the default character set, nothing changes. The constructor with three arguments and the one with five arguments, given `GraphicsUnit.Point` and 1, describe the same font. `ToString` still prints "pt" for it, because the new `GetUnitSuffix` returns that text by default. The other units get the short forms "px", "in", "mm", "doc" and "world", and the format string keeps its order and separators. The calls to `FixFPU` stay in front of each construction, and the `Unit` setter makes the same call.

Two comments and one summary become false and have to follow the code. The comment in the `Name` setter must say that the unit and character set are kept. The comment in the `GdiCharSet` setter about the size being taken as points no longer holds, so it goes. The summary of `Size` should refer to `Unit` instead of promising points. Callers elsewhere that read `Size` as points would already be wrong for a pixel font today, but it still has to be checked whether any of them relied on a setter turning such a font into points.

A test should start from a pixel font with character set 204, assign each of the other properties in turn, and confirm that `Unit` and `GdiCharSet` hold after every assignment. It should also set `GdiCharSet` on a pixel font and expect pixels, set `Unit` and expect an unchanged `Size`, and try both orders of `Size` and `Unit`. For the text, one case per unit is enough, together with a point-sized font whose output is compared with today's. A last case should assign `GraphicsUnit.Display`, expect the exception, and verify that the font is untouched.

@@ -93,7 +93,33 @@
 			if (_font == null)
 				return "null";
 
-			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, {1}pt, {2}", _font.Name, _font.Size, _font.Style);
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, {1}{2}, {3}", _font.Name, _font.Size, GetUnitSuffix(), _font.Style);
+		}
+
+		// abbreviation of the current font unit, as shown by ToString
+		private string GetUnitSuffix()
+		{
+			switch (_font.Unit)
+			{
+				case GraphicsUnit.Pixel:
+					return "px";
+				case GraphicsUnit.Inch:
+					return "in";
+				case GraphicsUnit.Millimeter:
+					return "mm";
+				case GraphicsUnit.Document:
+					return "doc";
+				case GraphicsUnit.World:
+					return "world";
+				default:
+					return "pt";
+			}
+		}
+
+		// build a font that keeps the unit and character set of the current one
+		private Font CreateFont(string name, float size, FontStyle style)
+		{
+			return new Font(name, size, style, _font.Unit, _font.GdiCharSet);
 		}
 
 		//---------------------------------------------------------
@@ -117,15 +143,15 @@
 			get { return _font.Name; }
 			set
 			{
-				// Fonts are always recreated from the current name, size and style; unit and
-				// character set are not carried over, except by the GdiCharSet setter.
-				C1.Util.Win.Win32.FixFPU();
-				SetFont(new System.Drawing.Font(value, Size, _font.Style));
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the size of the font, measured in points.
+				// Fonts are always recreated; every setter keeps the aspects it does not
+				// change, including the unit and the character set.
+				C1.Util.Win.Win32.FixFPU();
+				SetFont(CreateFont(value, Size, _font.Style));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the font, measured in the unit given by <see cref="Unit"/>.
 		/// </summary>
 		public float Size
 		{
@@ -133,7 +159,26 @@
 			set
 			{
 				C1.Util.Win.Win32.FixFPU();
-				SetFont(new System.Drawing.Font(Name, value, _font.Style));
+				SetFont(CreateFont(Name, value, _font.Style));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the unit in which the size of the font is measured.
+		/// </summary>
+		/// <remarks>
+		/// Changing the unit keeps the value of <see cref="Size"/>; the size is not converted.
+		/// GraphicsUnit.Display is not a valid unit for a font.
+		/// </remarks>
+		[DefaultValue(GraphicsUnit.Point)]
+		[TypeConverter(typeof(FontConverter.FontUnitConverter))]
+		public GraphicsUnit Unit
+		{
+			get { return _font.Unit; }
+			set
+			{
+				C1.Util.Win.Win32.FixFPU();
+				SetFont(new Font(Name, Size, _font.Style, value, _font.GdiCharSet));
 			}
 		}
 
@@ -147,7 +192,7 @@
 			set
 			{
 				C1.Util.Win.Win32.FixFPU();
-				SetFont(new System.Drawing.Font(Name, Size, GetStyle(FontStyle.Bold, value)));
+				SetFont(CreateFont(Name, Size, GetStyle(FontStyle.Bold, value)));
 			}
 		}
 
@@ -161,7 +206,7 @@
 			set
 			{
 				C1.Util.Win.Win32.FixFPU();
-				SetFont(new System.Drawing.Font(Name, Size, GetStyle(FontStyle.Italic, value)));
+				SetFont(CreateFont(Name, Size, GetStyle(FontStyle.Italic, value)));
 			}
 		}
 
@@ -175,7 +220,7 @@
 			set
 			{
 				C1.Util.Win.Win32.FixFPU();
-				SetFont(new System.Drawing.Font(Name, Size, GetStyle(FontStyle.Underline, value)));
+				SetFont(CreateFont(Name, Size, GetStyle(FontStyle.Underline, value)));
 			}
 		}
 
@@ -189,7 +234,7 @@
 			set
 			{
 				C1.Util.Win.Win32.FixFPU();
-				SetFont(new System.Drawing.Font(Name, Size, GetStyle(FontStyle.Strikeout, value)));
+				SetFont(CreateFont(Name, Size, GetStyle(FontStyle.Strikeout, value)));
 			}
 		}
 		/// <summary>
@@ -201,8 +246,7 @@
 			set
 			{
 				C1.Util.Win.Win32.FixFPU();
-				// The size is taken as points when the character set is set.
-				SetFont(new Font(Name, Size, _font.Style, GraphicsUnit.Point, value));
+				SetFont(new Font(Name, Size, _font.Style, _font.Unit, value));
 			}
 		}
 		#endregion
